Plain text that carries Windows or old Mac line endings is split into segments badly. Only a space or a "\n" separates words today, so a carriage return stays inside the word next to it: "ab\r\ncd" gives the word "ab\r", and "ab\rcd" comes back as one word with no break at all. Each line break, whether written "\n", "\r\n" or "\r", should give exactly one newline segment holding "\n", and no word should contain a carriage return. Text that uses only spaces and "\n" must split exactly as it does now.

ExtractOutline walks the held string and treats a character as a separator only when it is ' ' or '\n'. The comment above the loop says the same, and its example, "ab  c\n", shows the result: words, with every separator as a one-character segment of its own, kind 0 for a space and kind 1 for a newline. A carriage return matches neither comparison, so it goes to the else branch and counts as an ordinary word character.

That has two consequences. With "ab\r\ncd" the present condition splits at the '\n' only, and the segments are "ab\r", "\n", "cd". The break is there, but the first word carries a control character. The header comment says width comes straight from the font, so that word is probably measured with whatever the font reports for '\r', which can shift justified or aligned text. With "ab\rcd" nothing splits, and the single segment "ab\rcd" comes back, so the line break the author typed is lost.

The obvious small fix is to add '\r' to the condition, but that is wrong for the commonest case. Each separator is built from one character, and its kind is 0 for a space and 1 for anything else, so "\r\n" would become two segments of kind 1 and every Windows line ending would turn into a blank line. The pair has to be recognised as a unit. I therefore want a helper that answers how many characters the line break at a position takes: 0 for none, 1 for a lone "\n" or "\r", 2 for "\r\n". The condition, the kind and the step past the pair can then all rest on that one number.

Normalising the string up front would also work, but doing it on the held field is out of the question, because trimming, measuring and output share that field and splitting should not alter it. A normalised local copy would avoid that, at the price of a second string that every index in the loop has to refer to consistently. Looking one character ahead is less to get wrong, and it leaves the word handling as it stands.

The break segment should hold "\n" however the break was spelled. Code that consumes the segments probably goes by the kind, but some of it may compare or measure the text, and today a newline segment always holds "\n". Keeping that means no consumer meets a new value. The consequence is that joining the segments no longer reproduces the source text exactly when it contained carriage returns, which is the intended outcome here.

With the new lines "ab\r\ncd" gives "ab", "\n", "cd", and "ab\rcd" gives the same three segments. For "\r\n" the helper returns 2, so after adding the separator the index moves on by one more, and the loop's own increment then lands on 'c'. A '\r' at the very end must not read past the string, so the helper checks the length before it looks at the next character; "ab\r" then gives "ab" and one break, as "ab\n" does. "\r\n\r\n" gives two breaks, and so does "\n\r", since only "\r\n" in that order is a pair.

Text without a carriage return takes the same path as before: a space still gives " " with kind 0, a '\n' still gives "\n" with kind 1, and an empty string never enters the loop. ActivityLoader builds one of these objects and calls ViewFunction on it, so it does not depend on the splitting. ExitStub wraps text by a separate route, and whether that route copes with carriage returns still has to be checked; I leave it alone here.

Tests should pin the text and kind of every segment for "ab\r\ncd", "ab\rcd", "ab\r", "\r\n\r\n" and "ab \r\n cd", where the spaces beside the break must survive as their own segments. The existing example "ab  c\n" belongs there too, to hold the unchanged behaviour in place. Both comments that describe the splitting need to say what now counts as a break.

@@ -2,6 +2,7 @@
  * Represents plain, unshaped text as a segment. Trimming edits the held string, width comes
  * straight from the font, and output writes the font's encoding of the string. ExitStub wraps the
  * text into ActivityLoader lines, and ExtractOutline breaks it into word and separator segments.
+ * There a line break may be written "\n", "\r\n" or "\r"; each one gives a single "\n" segment.
  */
 using System;
 using System.IO;
@@ -76,12 +77,14 @@
 			System.Collections.Generic.List<StreamConverter> segments = new System.Collections.Generic.List<StreamConverter>();
 			int start = 0;
 			int length = 0;
-			// Only ' ' and '\n' split, and each separator becomes its own one-character segment of
-			// kind 0 for space or 1 for newline. Example: "ab  c\n" yields "ab", " ", " ", "c",
-			// "\n"; an empty string yields an empty list.
+			// Only ' ' and line breaks split, and each separator becomes its own one-character
+			// segment of kind 0 for space or 1 for newline. Example: "ab  c\n" yields "ab", " ",
+			// " ", "c", "\n"; an empty string yields an empty list. The breaks "\r\n" and "\r" are
+			// treated like "\n", so "ab\r\ncd" yields "ab", "\n", "cd".
 			for (int i = 0; i < @lock.Length; i++)
 			{
-				if (@lock[i] == ' ' || @lock[i] == '\n')
+				int breakLength = GetBreakLength(@lock, i);
+				if (@lock[i] == ' ' || breakLength > 0)
 				{
 					if (length > 0)
 					{
@@ -90,9 +93,14 @@
 						segments.Add(word);
 						length = 0;
 					}
-					QueueSerializer separator = new QueueSerializer(@lock.Substring(i, 1), parentReason);
-					separator.UpdateBitmap = (ActionContext)(@lock[i] == ' ' ? 0 : 1);
+					QueueSerializer separator = new QueueSerializer(breakLength > 0 ? "\n" : " ", parentReason);
+					separator.UpdateBitmap = (ActionContext)(breakLength > 0 ? 1 : 0);
 					segments.Add(separator);
+					if (breakLength > 1)
+					{
+						// Step over the rest of the break, so that "\r\n" counts only once.
+						i += breakLength - 1;
+					}
 				}
 				else
 				{
@@ -112,5 +120,23 @@
 			}
 			return segments;
 		}
+		// Returns how many characters the line break at index takes: 2 for "\r\n", 1 for a lone
+		// "\n" or "\r", and 0 when no line break starts there.
+		private static int GetBreakLength(string text, int index)
+		{
+			if (text[index] == '\n')
+			{
+				return 1;
+			}
+			if (text[index] != '\r')
+			{
+				return 0;
+			}
+			if (index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
